Interior colors can only be given as ready-made strings such as "#FFFF00", so anyone holding numeric red, green and blue values has to build the hex text by hand. A slip in padding or case produces a color the spreadsheet may misread. Please let callers set both the cell color and the pattern color from three 0–255 components, and reject components outside that range.

Today `Color` and `PatternColor` are plain string properties that are stored unchanged. `RegisterAttributes` writes `Color` only when it is non-empty and `PatternColor` whenever it is not null. Nothing in the class knows what a color looks like. Callers elsewhere in the program pass literal strings like "#FFFF00". Anyone starting from numbers has to format "#RRGGBB" themselves. Forgetting two-digit padding turns (255, 8, 0) into "#FF80" instead of "#FF0800". That is a real gap for an element whose whole job is to carry fill colors.

I want to keep the string properties exactly as they are, because existing code sets them directly and the attribute output must not change. I also want to avoid new overloads on the constructor, whose comment promises it goes through the property setters. The narrowest addition is two public methods, `SetColor(int red, int green, int blue)` and `SetPatternColor(int red, int green, int blue)`. Each assigns its property through a shared private formatter, so values set this way flow through the same setters and the same `RegisterAttributes` logic. The formatter uses `string.Format` with `X2`, which gives uppercase, zero-padded two-digit hex and matches the style callers already use.

Components outside 0–255 cannot be represented in two hex digits. Formatting them anyway would produce a malformed string such as "#100FF00" for red 256. So each component is checked and an `ArgumentOutOfRangeException` names the offending parameter and value. The check happens before any assignment, so a failed call leaves the existing color untouched. `System` is already imported, so the exception type needs no new using. Negative values are caught by the same check.

For example, `SetColor(255, 255, 0)` sets `Color` to "#FFFF00", exactly the string a caller passes to the constructor today, and the element then carries `Color="#FFFF00"`. `SetPatternColor(0, 8, 15)` gives "#00080F". Before this change, a caller doing naive hex conversion without padding could have produced "#08F" for that input. `SetColor(300, 0, 0)` throws for `red` and leaves `Color` as it was. The methods sit beside their properties, so there are two places to touch: one after `Color` and one after `PatternColor`, which also holds the shared helpers.

Nothing else in the class needs to change. Since `PatternColor` set through the new method is never null, it is always written, which is consistent with the existing null-only test. Tests should check the padded uppercase output for a few triples, including all zeros giving "#000000". They should check that 256 and -1 throw for each parameter name. They should also check that an Interior built by the constructor with "#FFFF00" and one filled in with `SetColor(255, 255, 0)` report the same attributes.

@@ -50,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets Color from red, green and blue components, each from 0 to 255, as a "#RRGGBB" string.
+        /// </summary>
+        public void SetColor(int red, int green, int blue)
+        {
+            this.Color = FormatRgb(red, green, blue);
+        }
+
         public InteriorPattern Pattern
         {
             get
@@ -74,6 +82,28 @@
             {
                 m_PatternColor = value;
             }
+        }
+
+        /// <summary>
+        /// Sets PatternColor from red, green and blue components, each from 0 to 255, as a "#RRGGBB" string.
+        /// </summary>
+        public void SetPatternColor(int red, int green, int blue)
+        {
+            this.PatternColor = FormatRgb(red, green, blue);
+        }
+
+        private static string FormatRgb(int red, int green, int blue)
+        {
+            CheckComponent(red, "red");
+            CheckComponent(green, "green");
+            CheckComponent(blue, "blue");
+            return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
+        private static void CheckComponent(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value, "A color component must be between 0 and 255.");
         }
 
         protected internal override IDictionary<string, string> RegisterAttributes()
